Academic ranks and titles in the public scientist preview always report organization lot 0, even when the remote reply names a lot, so a reader cannot get from them to the organization. They should carry the reply's lot. Ranks from the VAC register, and entries without a lot, should still report 0.

Both loops build a preview object around an inner rank or title, and the outer object has its own OrganizationLotId that nothing fills in. The comments say so: for ranks only the inner OrganizationLotId is set and the preview's own stays 0, and for titles it is not set and stays 0. So a rank whose reply carries lot 310 gives a preview with OrganizationLotId 0, and a title with lot 57 also gives 0. ScientistPreviewController is typed on this service and ScientistPreview, so whatever it serves probably shows that zero as well.

The value already arrives with each item of the reply, so I read it there and set it as the preview object is created. Looking the organization up in the local database would be the alternative, but this mapping is meant to reflect the remote data, and a lookup would add queries only to get back a number I already hold. I go through a nullable local in both loops, because a lot may be absent, and fall back to 0, which is what the property holds today.

VAC ranks need separate treatment. They are presented under fixed commission names, so pointing the preview at whatever lot the reply has would pair one body's name with another body's lot. I take the lot only when InstitutionRegisterType is not VAC. With the new lines a non-VAC rank with lot 310 gives 310, a VAC rank with lot 310 still gives 0, and a rank with no lot gives 0. A title with lot 57 gives 57, and one without a lot gives 0.

The rank's OrganizationBasic stays null, since the lot is all that is wanted here, and both comments have to change because their claims about 0 no longer hold. A test should pin down those three rank cases and the two title cases. It should also check that a current and an occupied title both carry their lot, as the value is set while the preview is being created. Any consumer that treats 0 as "always" rather than "no organization" still has to be checked.

@@ -142,11 +142,19 @@
                 foreach (var academicRank in scientistRndDto.AcademicRanks)
                 {
                     // The rank's nested AcademicRank is read without a null check, so every rank
-                    // in the reply needs it. Only the inner rank's OrganizationLotId is set. The
-                    // preview's own OrganizationLotId stays 0 and its OrganizationBasic stays
-                    // null.
+                    // in the reply needs it. The preview's OrganizationBasic stays null. VAC ranks
+                    // are shown under fixed commission names, so their preview points at no
+                    // organization and keeps 0. Other ranks pass on the reply's lot, or 0 when
+                    // the reply has none.
+                    int? rankOrganizationLotId = null;
+                    if (academicRank.InstitutionRegisterType != InstitutionRegisterTypeEnum.VAC)
+                    {
+                        rankOrganizationLotId = academicRank.OrganizationLotId;
+                    }
+
                     var scientistRndAcademicRankPreview = new ScientistAcademicRankPreview()
                     {
+                        OrganizationLotId = rankOrganizationLotId ?? 0,
                         ScientistAcademicRank = new ScientistAcademicRank()
                         {
                             AcademicRank = new AcademicRank()
@@ -192,9 +200,12 @@
                     // missing piece yields null names instead of an exception. Both
                     // OrganizationBasic objects are always created, so a consumer sees a non-null
                     // object with null names when the reply lacks the organization or faculty. The
-                    // preview's own OrganizationLotId is not set and stays 0.
+                    // preview's own OrganizationLotId is the reply's lot, or 0 when the reply has
+                    // none.
+                    int? titleOrganizationLotId = academicTitle.OrganizationLotId;
                     var scientistAcademicTitlePreview = new ScientistAcademicTitlePreview()
                     {
+                        OrganizationLotId = titleOrganizationLotId ?? 0,
                         ScientistAcademicTitle = new ScientistAcademicTitle()
                         {
                             AcademicTitle = new AcademicTitle()
